Stray spaces at the ends of a party's name, address, email, phone or TIN distort the tax annexure lists. One party can be totalled as two, so neither part may reach the limit, and a TIN holding only spaces passes as registered. Leading and trailing spaces in these five fields should not affect grouping or registration, and may vanish from output. City spacing must stay untouched.

The purchase grouping builds an anonymous key from the party fields, and anonymous keys compare strings exactly. The registration test on the sale side compares RegCertificate with an empty string, again exactly. TaxAnnexureDTO stores whatever text it is given through plain auto-properties, so any padding in the stored party data goes straight into both comparisons. Padding says nothing about who the party is, yet it decides which group a bill falls into and which list a party lands in.

Take a limit of 50000 and two purchase bills of 30000 and 25000 for one party, with vTIN "T100" on the first and "T100 " on the second. Under the present lines these are two keys with totals of 30000 and 25000, so neither reaches the limit. Once the field is trimmed there is one key with a total of 55000, and the party is over the limit. Likewise, a sale party whose vTIN is "  " and whose total is 60000 passes the RegCertificate != "" test today and is listed as registered; trimmed, the value is "" and that test rejects it, which leaves it for the unregistered list.

I could trim inside the grouping key and inside each registration test, but the same rule would then have to be repeated in every report method, and one forgotten copy would make the lists disagree. The row type is the single point all bill data passes through, so trimming in the setters of vContactName, vAddress, vPhone, vEmail and vTIN covers purchases, sales and returns alike. The property names and types stay the same, so the SQL classes that return lists of TaxAnnexureDTO still compile. Those rows come out of GetInitializedObject, which probably assigns through the public properties; that has to be checked, because writing around the setters would bypass the trimming.

I leave vCity alone on purpose. Its spacing probably reaches the printed address as stored and may be what separates the city from the text before it, so trimming it could change the address text. The price is that bills differing only in city padding still group apart, and the comment above the grouping should say so. Spaces inside a field also keep counting as a difference. A null value passes through the setters as null, exactly as an auto-property would store it, so this adds no new rule about missing data. The visible side effect is that names and TINs come out without outer padding.

Both comments that describe the old treatment of spacing become false and need rewording. A test should pin down that two bills differing only in padding of any of the five fields give one row with the summed amount, that a TIN of spaces is treated as unregistered, that a padded real TIN stays registered, and that vCity returns exactly what was assigned to it.

@@ -104,7 +104,8 @@
             }
 
             // Groups by an anonymous key of six party fields compared by value, so parties that
-            // differ in any of them, even by spacing, are totalled apart.
+            // differ in any of them are totalled apart. TaxAnnexureDTO trims all of them except
+            // vCity, so outer spacing splits a party only when it is in the city.
             rList = from it in purchaseAnnexureData.GroupBy(it => new
             {
                 it.vContactName,
@@ -224,8 +225,8 @@
                         TotalTax = it.Sum(ac => ac.dTaxTotal)
                     };
 
-            // Registration is judged only by an empty vTIN, so a TIN made only of spaces counts as
-            // registered because it is not trimmed.
+            // Registration is judged only by an empty vTIN. TaxAnnexureDTO trims the value, so a
+            // TIN made only of spaces counts as unregistered.
             rList = rList.Where(ac => ac.RegCertificate != "" && ac.TotalAmount >= _billLimit);
 
             if (rList == null)
@@ -410,13 +411,31 @@
     internal class TaxAnnexureDTO
     {
         public string vLedgerName { get; set; }
-        public string vContactName { get; set; }
-        public string vAddress { get; set; }
+        public string vContactName { get { return _vContactName; } set { _vContactName = TrimEnds(value); } }
+        public string vAddress { get { return _vAddress; } set { _vAddress = TrimEnds(value); } }
+        /// <summary>
+        /// Kept exactly as stored, because its spacing may be part of the printed address.
+        /// </summary>
         public string vCity { get; set; }
-        public string vPhone { get; set; }
-        public string vEmail { get; set; }
+        public string vPhone { get { return _vPhone; } set { _vPhone = TrimEnds(value); } }
+        public string vEmail { get { return _vEmail; } set { _vEmail = TrimEnds(value); } }
         public string vProvinceName { get; set; }
-        public string vTIN { get; set; }
+        public string vTIN { get { return _vTIN; } set { _vTIN = TrimEnds(value); } }
+
+        private string _vContactName;
+        private string _vAddress;
+        private string _vPhone;
+        private string _vEmail;
+        private string _vTIN;
+
+        /// <summary>
+        /// Drops outer spacing so that it cannot split a party or hide an empty TIN; null stays null.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public string vCST { get; set; }
         public string vPAN { get; set; }
         public double dTotalProductValue { get; set; }
